The subscription file and the bad driver list are saved by writing straight over the existing file. If a save fails partway, for example on a full disk or when the process is killed, the file is left truncated. The next read then returns null, and the saved subscriptions or the bad driver list are lost. Each guarded read and write also opens a named mutex handle and never closes it.

A save should either replace the file completely or leave the previous one untouched. Every guarded call should close the handle it opened. What callers see stays the same: saves still fail silently, and failed reads still return null.

The two Serialize overloads for subscription_manufacturers and ls_drvrs build an XmlDocument from the object. Each then opens or creates a named mutex, waits on it through Utility.WaitForMutex and calls d.Save(fileName) on the real target path. XmlDocument.Save with a file name opens the file in create mode, which truncates it before any content is written. If the write stops halfway, the target holds a fragment. The catch around the save swallows the error, so the caller gets no signal. The damaged file then stays in place for every later reader.

The readers make this worse. DeserializeSubscription_manufacturers and DeserializeBadDriverListObject both turn any deserialization error into null. The subscription code reads the subscription file and writes it back through this class, and the catalog build does the same with the bad driver list. A truncated file therefore silently becomes "no data" on the next read. Once that empty state is written back, the old content is gone for good.

Take a subscription file at C:\data\subscription.xml that holds ten manufacturers, and a save that runs out of disk space halfway. Today the file is left cut off mid-element. The next DeserializeSubscription_manufacturers call throws inside XmlReader, releases the mutex and returns null. With the new code, the document goes to C:\data\subscription.xml.tmp first. That save throws, the temporary file is deleted, and the exception is swallowed exactly as before. C:\data\subscription.xml still holds all ten manufacturers, and the next read returns them.

The second problem is handle lifetime. All four guarded methods get a Mutex from Mutex.OpenExisting or the constructor, and none of them disposes it. Every call leaves an OS handle to be cleaned up whenever the finalizer gets round to it. That is sloppy for code that runs on each catalog build and each subscription change. It belongs to the same piece of logic as the write problem: acquiring the file lock and touching the file.

That logic appears four times almost word for word, with small drifts such as a missing space in two constructor calls and comments on some copies but not others. Patching the replace step and a using block into four places would keep the drift going. Instead I fold the mutex part into three private static helpers. OpenFileMutex does the OpenExisting-then-create dance. SaveGuarded takes the lock, writes and releases. ReadGuarded<T> takes the lock, deserializes and releases. The public methods keep their signatures and only call the helpers. The mutex names stay the same two fields, and the helpers take the name as a parameter, so the subscription and bad-driver locks stay separate.

For the write I considered using a random temporary name built from a Guid. I chose a fixed name, the target path plus a ".tmp" suffix, held in a private constant. The write happens under the same named mutex that every cooperating writer takes, so two writers never race on that name. A leftover temporary file from a killed process is simply overwritten by the next save rather than piling up. Because the temporary file sits next to the target, the final step stays on one volume, which File.Replace requires.

The final step depends on whether the target exists. If it does, File.Replace swaps the temporary file in. If it does not, as on the very first save, File.Move renames the temporary file into place, because File.Replace needs an existing destination. I check existence while holding the mutex, so cooperating processes cannot invalidate the answer before the move. The backup argument to File.Replace is null, because nothing downstream expects a backup file.

When anything in that step throws, SaveReplacing deletes the temporary file if it is there and rethrows. SaveGuarded then swallows the error in the same catch as before, so the public Serialize methods still give no sign of failure. The outer try in each Serialize method is unchanged, so an exception from OpenExisting other than WaitHandleCannotBeOpenedException is still swallowed there.

The document itself is still produced by d.Save, only with a different path. The bytes on disk are the same as today: same encoding, same indentation and no XML declaration. Nothing that reads these files has to change.

In ReadGuarded the wait, the XmlSerializer construction and the read all sit inside the try, as they did in both readers. Anything thrown there still yields null. The release moves into a finally guarded by waitOk. That covers both the success path and the null path, which were previously released separately in the body and in the catch. The mutex is opened before that try, outside it. Errors other than WaitHandleCannotBeOpenedException from opening the mutex still reach the caller, as they do now.

The type parameter is constrained to class, because ls_drvrs and subscription_manufacturers are both returned as null today. The now-pointless fresh objects that the readers allocated and then overwrote go away. So does the comment about the fresh object being replaced, since it would no longer describe anything.

SaveGuarded and ReadGuarded each wrap their Mutex in a using block. The order matters: the finally that calls ReleaseMutex runs inside the using, so ownership is given up before the handle closes. Disposing a mutex does not release it, so the reverse order would leave the mutex abandoned for the next waiter. I keep the "if (mutex == null)" early returns. The constructor never returns null, so they cost nothing, and they match the checks the methods had.

One edge case is a failed wait. Utility.WaitForMutex returning false presumably means a timeout, and today the save proceeds anyway without the lock. I keep that behaviour, because changing it would alter what callers observe. Without the lock, two writers could clash over the same temporary file, but that race already exists on the target file today. With replacement, the outcome is at worst a failed save rather than a corrupt target.

The Deserialize(String) overload for MLLDriver and the stream and reader overloads take no lock and write nothing, so they stay as they are. The comment block at the top of the file is updated to say that the guarded methods close their mutex handles and write through a temporary file that replaces the target.

Tests should pin down a few cases. A save onto an existing file replaces its content and leaves no ".tmp" file behind. A first save with no existing target creates it. A save that fails, for example when the target directory is missing or the path cannot be written, leaves a pre-existing target unchanged and no temporary file. Reading a malformed file still returns null, and a second read afterwards still gets the mutex, which shows it was released. Reading a well-formed file returns an object equal to what was written.

@@ -2,7 +2,9 @@
  * Converts catalog objects to and from XML with XmlSerializer, writing without an XML declaration.
  * Reads and writes of the subscription file and of the bad driver list are serialized across
  * processes by two named mutexes, one per file kind, and each such method releases its mutex only
- * when its wait succeeded. Those methods swallow errors, so writes give no sign of failure and
+ * when its wait succeeded and closes its mutex handle before returning. Writes go to a temporary
+ * file beside the target, which then replaces the target, so a failed or interrupted save leaves
+ * the previous file in place. Those methods swallow errors, so writes give no sign of failure and
  * reads return null, while the MLLDriver deserializers let exceptions reach the caller.
  */
 using System;
@@ -29,8 +31,32 @@
         /// separately.
         /// </summary>
         private String badDriverListName = "driver_catalog_baddriverlist.xml";
+        /// <summary>
+        /// Appended to a target file name to form the temporary file a guarded save writes first.
+        /// The temporary file sits in the target's directory, so the final replace stays on one
+        /// volume.
+        /// </summary>
+        private const String tempFileSuffix = ".tmp";
 
         public Serializer(){}
+
+        /// <summary>
+        /// Opens the named system mutex. OpenExisting throws WaitHandleCannotBeOpenedException when
+        /// no mutex of this name exists yet; the constructor then creates it, or attaches to one
+        /// another process created in between, without taking ownership. Other exceptions reach the
+        /// caller, which disposes the returned handle.
+        /// </summary>
+        private static Mutex OpenFileMutex(String mutexName)
+        {
+            try
+            {
+                return Mutex.OpenExisting(mutexName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return new Mutex(false, mutexName);
+            }
+        }
 
         /// <summary>
         /// Serialize an MLL Driver
@@ -99,37 +125,9 @@
                 String xmlString = sw.ToString();
                 d.LoadXml(xmlString);
 
-                Mutex mutex = null;
-
-                try
-                {
-                    // OpenExisting throws WaitHandleCannotBeOpenedException when no mutex of this
-                    // name exists yet; the constructor then creates it, or attaches to one another
-                    // process created in between, without taking ownership.
-                    mutex = Mutex.OpenExisting(mutexSubscriptionName);
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    mutex = new Mutex(false,mutexSubscriptionName);
-                }
-                
-                if (mutex == null)
-                   return;
-
-                // The returned flag records whether this thread now owns the mutex; ReleaseMutex
-                // on an unowned mutex throws, hence the check in finally.
-                bool waitOk = Utility.WaitForMutex(mutex);
-                try
-                {
-                    // Save errors are discarded, so a failed write gives the caller no sign.
-                    d.Save(fileName);
-                }
-                catch (Exception ){ }
-                finally
-                {
-                    if (waitOk)
-                        mutex.ReleaseMutex();
-                }
+                // Save errors are discarded, so a failed write gives the caller no sign and leaves
+                // the previous subscription file in place.
+                SaveGuarded(d, fileName, mutexSubscriptionName);
 
             }
             catch (Exception) { }
@@ -162,26 +160,36 @@
                 String xmlString = sw.ToString();
                 d.LoadXml(xmlString);
 
-                Mutex mutex = null;
-
-                try
-                {
-                    // Bad driver list writes lock on badDriverListName, the same mutex its reader
-                    // uses, not the subscription mutex.
-                    mutex = Mutex.OpenExisting(badDriverListName);
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    mutex = new Mutex(false, badDriverListName);
-                }
-
-                if (mutex == null)
-                    return;
-
+                // Bad driver list writes lock on badDriverListName, the same mutex its reader
+                // uses, not the subscription mutex.
+                SaveGuarded(d, fileName, badDriverListName);
+
+            }
+            catch (Exception) { }
+
+        }
+
+
+        /// <summary>
+        /// Saves the document to fileName while holding the named mutex. Save errors are discarded,
+        /// so a failed write gives the caller no sign; the target file is then left as it was.
+        /// </summary>
+        private static void SaveGuarded(XmlDocument d, String fileName, String mutexName)
+        {
+            Mutex mutex = OpenFileMutex(mutexName);
+
+            if (mutex == null)
+                return;
+
+            using (mutex)
+            {
+                // The returned flag records whether this thread now owns the mutex; ReleaseMutex
+                // on an unowned mutex throws, hence the check in finally. The release runs before
+                // the handle is closed.
                 bool waitOk = Utility.WaitForMutex(mutex);
                 try
                 {
-                    d.Save(fileName);
+                    SaveReplacing(d, fileName);
                 }
                 catch (Exception ) { }
                 finally
@@ -189,12 +197,40 @@
                     if (waitOk)
                         mutex.ReleaseMutex();
                 }
-
-            }
-            catch (Exception) { }
-
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside fileName and then moves it over fileName,
+        /// so a reader never finds a partly written target. On failure the temporary file is
+        /// removed and the exception passed on.
+        /// </summary>
+        private static void SaveReplacing(XmlDocument d, String fileName)
+        {
+            String tempFileName = fileName + tempFileSuffix;
+
+            try
+            {
+                d.Save(tempFileName);
+
+                // File.Replace needs an existing destination; the first save moves instead.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception) { }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Deserializes an MLL Driver Object from a file
@@ -221,96 +257,52 @@
 
         public ls_drvrs DeserializeBadDriverListObject(String filename)
         {
-            ls_drvrs retObj = new ls_drvrs();
-            Mutex mutex = null;
-            bool waitOk = false;
-
-            try
-            {
-                mutex = Mutex.OpenExisting(badDriverListName);
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                mutex = new Mutex(false, badDriverListName);
-            }
+            return ReadGuarded<ls_drvrs>(filename, badDriverListName);
+        }
+
+
+        public subscription_manufacturers DeserializeSubscription_manufacturers(String filename)
+        {
+            // Same locking as the bad driver list reader but under the subscription mutex, so it
+            // excludes concurrent subscription writes through Serialize.
+            return ReadGuarded<subscription_manufacturers>(filename, mutexSubscriptionName);
+        }
+
+        /// <summary>
+        /// Deserializes a T from fileName while holding the named mutex. The wait sits inside the
+        /// try, so anything thrown while waiting, opening or deserializing returns null after
+        /// releasing an owned mutex; errors opening the mutex itself reach the caller.
+        /// </summary>
+        private static T ReadGuarded<T>(String fileName, String mutexName) where T : class
+        {
+            Mutex mutex = OpenFileMutex(mutexName);
 
             if (mutex == null)
                 return null;
 
-            try
-            {
-
-                // The wait sits inside the try, so anything thrown while waiting, opening or
-                // deserializing returns null after releasing an owned mutex.
-                waitOk = Utility.WaitForMutex(mutex);
-                XmlSerializer Serializer2 = new XmlSerializer(typeof(ls_drvrs));
-                using (XmlReader reader = XmlReader.Create(filename))
-                {
-                    retObj = (ls_drvrs)Serializer2.Deserialize(reader);
-                }
-
-                // Released before returning on success; the catch below does the same on failure.
-                if (waitOk)
-                    mutex.ReleaseMutex();
-
-                return retObj;
-
-            }
-            catch (Exception ) 
-            {
-                if (waitOk)
-                    mutex.ReleaseMutex();
-
-                return null; 
-            }
-        }
-
-
-        public subscription_manufacturers DeserializeSubscription_manufacturers(String filename)
-        {
-            // The fresh object is replaced by the deserialized one; the failure path returns null
-            // instead of it.
-            subscription_manufacturers retObj = new subscription_manufacturers();
-
-            Mutex mutex = null;
-            bool waitOk = false;
-
-            try
-            {
-                mutex = Mutex.OpenExisting(mutexSubscriptionName);
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                mutex = new Mutex(false,mutexSubscriptionName);
-            }
-            
-            if (mutex == null)
-               return null;
-
-            try
-            {
-
-                // Same locking as the bad driver list reader but under the subscription mutex, so
-                // it excludes concurrent subscription writes through Serialize.
-                waitOk = Utility.WaitForMutex(mutex);
-                XmlSerializer Serializer2 = new XmlSerializer(typeof(subscription_manufacturers));
-                using (XmlReader reader = XmlReader.Create(filename))
-                {
-                    retObj = (subscription_manufacturers)Serializer2.Deserialize(reader);
-                }
-
-                if (waitOk)
-                    mutex.ReleaseMutex();
-
-                return retObj;
-
-            }
-            catch (Exception) 
-            {
-                if (waitOk)
-                    mutex.ReleaseMutex();
-
-                return null; 
+            using (mutex)
+            {
+                bool waitOk = false;
+
+                try
+                {
+                    waitOk = Utility.WaitForMutex(mutex);
+                    XmlSerializer Serializer2 = new XmlSerializer(typeof(T));
+                    using (XmlReader reader = XmlReader.Create(fileName))
+                    {
+                        return (T)Serializer2.Deserialize(reader);
+                    }
+                }
+                catch (Exception )
+                {
+                    return null;
+                }
+                finally
+                {
+                    // Released on success and on failure, before the handle is closed.
+                    if (waitOk)
+                        mutex.ReleaseMutex();
+                }
             }
         }
 
